The click that generates the product sales report, and the loading of the product group combo, do the same work twice over in several spots. Each date limit has its own copy of the blank check and swallowed exception, the sort order is assigned "DESC" twice, both report types repeat the code that shows the window, and the group list is built and bound twice. Any adjustment has to be made in pairs and one half is easily forgotten. Please have each of these steps stated once, with the same filters, order, windows and group entries as today.

The click handler turns the screen into a NotaFiscal and opens one of two reports, and CarregarFamilia fills the group combo. Neither is complicated, but both say things more than once. None of the repetition produces a wrong result today. The cost is in maintenance: a reader has to compare the copies to be sure they really match, and whoever changes one has to remember the other. I want to collapse the copies while leaving what reaches the reports untouched.

The date limits are the noisiest part. For each masked box the code strips "/" and "_", trims, compares with an empty string, calls DateTime.Parse and swallows whatever it throws. The strip exists only to avoid parsing a box nobody filled in, and the empty catch exists only because Parse signals bad text by throwing. DateTime.TryParse answers both cases with false, so one condition per box is enough and the inner try blocks have no further purpose.

Three inputs show that this holds. A date such as 15/03/2024, under a day-first culture, sets dt_emissao_ini to 15 March 2024 through Parse now and through TryParse afterwards, since both overloads use the current culture. For 31/02/2024 the stripped text is "31022024", so Parse runs, throws, and the limit stays unset; TryParse returns false and the limit also stays unset. An untouched mask has only separators and blanks or prompts, which today never reach Parse, and TryParse rejects them because there is no date in them.

One detail matters with TryParse: on failure it writes DateTime.MinValue into its out argument. I therefore assign the property only inside the if, never unconditionally, otherwise an empty box would turn into a start date in year 1. Sharing one local between the two boxes is safe for the same reason, because each assignment happens only straight after its own successful call. I considered a small helper taking the text box, but with TryParse the body would shrink to a single call, so a helper would only hide it.

There is a narrow difference in where an exception would go. Today an error raised by the dt_emissao_ini or dt_emissao_fim setter itself would be swallowed by the inner catch; with that catch gone it would reach the outer one, which takes any Exception. These are probably plain properties with nothing in them that can throw, but that is worth a quick check in the NotaFiscal class.

The sort order starts as "DESC", is set to "DESC" again when maisVendidosRadioButton is checked, and becomes "ASC" when menosVendidosRadioButton is checked. The middle step can never change anything. With "Mais vendidos" checked the present lines give "DESC", with "Menos vendidos" they give "ASC", and with neither they give "DESC". A conditional on menosVendidosRadioButton alone gives the same three answers, and it has the same shape as the "S" or "N" choice for agrupar_por_cliente just below it. The old comment narrates a sequence of assignments that no longer takes place, so it goes too.

Both branches then declare their own fRel, set MdiParent and call Show. Only the construction differs, so I declare fRel once as a Form ahead of the condition, let each branch assign it, and do the parenting and showing after both. The compiler checks that every path assigns it, which is a small gain over two separate copies. A private method taking a Form would also work, but with a single call site after the branches it would add a name without saving anything. The order stays construct, parent, show. The one assumption is that neither report form hides Show or MdiParent with a member of its own, which is unlikely.

CarregarFamilia has the most waste. It creates an empty listGrupoProd and immediately replaces it with a copy of the facade's result, then fills ListNewGrupo and ListCombo with identical contents. It binds cboFamiliaProd to the first and then at once to the second, so only ListCombo survives. I keep ListCombo, add the "..." entry, append the groups with AddRange and bind once. If the facade returns groups A and B, the combo shows "...", A, B in both versions, and with no groups it shows just "...".

Failure there also behaves as before. Copying a null result into a new List throws an ArgumentNullException, and AddRange with null throws the same type. In both cases it happens before any binding, and the surrounding catch swallows it, so the combo is left alone. I keep DisplayMember and ValueMember set ahead of DataSource.

The main window creates this form with the company code, and a test opens it with 1; nothing here touches the constructor, so both carry on as they are. A useful test would pin the group combo: a single "..." at index 0, selected, followed by the facade's groups in order. On the click, I would cover a valid date, an impossible one and an empty mask, checking that the latter two leave the limit unset, and both radio choices for the order. Each report type should also open with the same MDI parent as this form.

@@ -95,22 +95,14 @@
 
                 objNota.fk_cod_emp = int.Parse(empresaComboBox.SelectedValue.ToString());
 
-                try
-                {
-                    // The mask's "/" literals and "_" prompts are stripped, so an untouched
-                    // "__/__/____" becomes empty and no start date is set. Text that
-                    // DateTime.Parse rejects is also dropped silently.
-                    if (!periodoDeTextBox.Text.Replace("/", "").Replace("_", "").Trim().Equals(string.Empty))
-                        objNota.dt_emissao_ini = DateTime.Parse(periodoDeTextBox.Text);
-                }
-                catch { }
-
-                try
-                {
-                    if (!periodoAteTextBox.Text.Replace("/", "").Replace("_", "").Trim().Equals(string.Empty))
-                        objNota.dt_emissao_fim = DateTime.Parse(periodoAteTextBox.Text);
-                }
-                catch { }
+                // An untouched mask, or text that is not a valid date, leaves the limit unset
+                // without any message.
+                DateTime data;
+                if (DateTime.TryParse(periodoDeTextBox.Text, out data))
+                    objNota.dt_emissao_ini = data;
+
+                if (DateTime.TryParse(periodoAteTextBox.Text, out data))
+                    objNota.dt_emissao_fim = data;
             }
             catch (Exception ex)
             {
@@ -126,6 +118,8 @@
             }
             catch { }
 
+            Form fRel;
+
             if (rdbAnalitico.Checked)
             {
                 // The group filter is passed as the selected cod_grupo text, whichever entry is
@@ -137,32 +131,20 @@
                 if (this._cod_produto != string.Empty)
                     objNota.fk_seq_cod_produto = int.Parse(this._cod_produto);
 
-                frmRelVendasProdutoAnalitico fRel = new frmRelVendasProdutoAnalitico(objNota, chkAgrupProduto.Checked);
-                fRel.MdiParent = this.MdiParent;
-                fRel.Show();
+                fRel = new frmRelVendasProdutoAnalitico(objNota, chkAgrupProduto.Checked);
             }
             else
             {
-                // Starts as DESC, and becomes ASC only when "Menos vendidos" is checked.
-                string ordem = "DESC";
-
-                if (maisVendidosRadioButton.Checked)
-                {
-                    ordem = "DESC";
-                }
-
-                if (menosVendidosRadioButton.Checked)
-                {
-                    ordem = "ASC";
-                }
+                string ordem = menosVendidosRadioButton.Checked ? "ASC" : "DESC";
 
                 // The report receives the client-grouping choice as "S" or "N".
                 objNota.agrupar_por_cliente = chkAgrupCliente.Checked ? "S" : "N";
 
-                frmRelVendasProdutos fRel = new frmRelVendasProdutos(objNota, ordem);
-                fRel.MdiParent = this.MdiParent;
-                fRel.Show();
-            }
+                fRel = new frmRelVendasProdutos(objNota, ordem);
+            }
+
+            fRel.MdiParent = this.MdiParent;
+            fRel.Show();
         }
 
         /// <summary>
@@ -206,30 +188,13 @@
         {
             try
             {
-                List<GrupoProduto> listGrupoProd = new List<GrupoProduto>();
-                var lista = GrupoProdutoFacade.Instance.ListGrupoProduto(new GrupoProduto());
-
-                listGrupoProd = new List<GrupoProduto>(lista);
-
-                List<GrupoProduto> ListNewGrupo = new List<GrupoProduto>();
-
                 List<GrupoProduto> ListCombo = new List<GrupoProduto>();
 
                 GrupoProduto objGrupoNew = new GrupoProduto();
                 objGrupoNew.nome_grupo = "...";
 
-                ListNewGrupo.Add(objGrupoNew);
                 ListCombo.Add(objGrupoNew);
-
-                foreach (var item in listGrupoProd)
-                {
-                    ListNewGrupo.Add(item);
-                    ListCombo.Add(item);
-                }
-
-                cboFamiliaProd.DisplayMember = "nome_grupo";
-                cboFamiliaProd.ValueMember = "cod_grupo";
-                cboFamiliaProd.DataSource = ListNewGrupo;
+                ListCombo.AddRange(GrupoProdutoFacade.Instance.ListGrupoProduto(new GrupoProduto()));
 
                 cboFamiliaProd.DisplayMember = "nome_grupo";
                 cboFamiliaProd.ValueMember = "cod_grupo";
